The attachment helpers work on one extracted attachment at a time. Anyone cleaning up a whole folder must pick out the extracted files themselves, and one locked or read-only actual file ends the run with the rest untouched. Let callers list a folder's extracted attachments, see which still have their actual file, and delete all those actual files in one go, learning which ones remain. A missing folder counts as empty. Existing single-file behaviour stays as it is.

Everything here takes a single path. IsExtractedFile tests whether a path ends with the suffix constant, ActualFileExists asks whether the file behind that path is on disk, and DeleteActualFile removes it. Attachments probably get extracted several to a folder, so cleaning up means handling a group. Today a caller has to enumerate the folder, filter it with IsExtractedFile and loop over DeleteActualFile. That loop has a trap: DeleteActualFile calls System.IO.File.Delete with no handler around it, so a file in use raises an IOException and a read-only one an UnauthorizedAccessException. Either leaves the loop, and later files are never tried.

I want the folder operation to live beside the single-file one and be built from it. It splits naturally into three public methods: GetExtractedFiles lists the extracted attachments in a folder, GetExtractedFilesWithActual narrows that to those whose actual file exists, and DeleteActualFiles works through the narrowed list. The first two are useful alone, for instance to decide whether a cleanup is worth offering. Reusing IsExtractedFile and ActualFileExists as the filters means the folder view can never disagree with the single-file answers.

The obvious alternative is to catch the exceptions inside DeleteActualFile and return false. I reject that because callers who get an exception today would silently get false instead. The handling belongs in the folder loop, where carrying on is the point. I catch only the two types that a refused deletion normally raises; anything else still surfaces. Collecting the boolean results would also mislead: DeleteActualFile returns false both when there was nothing to delete and when the file survived. So DeleteActualFiles ignores that result and asks GetExtractedFilesWithActual again at the end, which reports the state on disk.

Take a folder with report.pdf and photo.png, each carrying the extracted suffix, plus a plain notes.txt, where the actual file behind photo.png is read-only. With a hand-written loop today, notes.txt gives false, report.pdf gives true, and photo.png throws UnauthorizedAccessException; if photo.png comes first, report.pdf is never reached. With DeleteActualFiles, notes.txt is filtered out, the file behind report.pdf is deleted whatever the order, and the returned list holds one entry, the extracted path of photo.png. If nothing is blocked, the list is empty.

A folder that does not exist gives an empty list, because Directory.GetFiles would throw there and a cleanup has nothing to do in that case. The search covers only files directly in the folder; descending into subfolders would delete more than the caller named. If two extracted files should resolve to the same actual file, the second deletion finds nothing and returns false, which is harmless. The extracted files themselves are never touched, so the returned paths remain valid for a retry or a message.

Tests should pin down the mixed folder above, a missing folder, a folder without extracted files, and an extracted file whose actual file is already gone, which must appear in GetExtractedFiles but not in GetExtractedFilesWithActual. One more should hold an actual file open and check that the others still go and only that one is reported. A direct DeleteActualFile call on the held file should still throw.

@@ -9,10 +9,31 @@
             return path.EndsWith(WelreLio._xx__xx___xxxx_x___x____.___xx_x_x____xx_________._____xx_x__x_x_x__xx_xxx);
         }
 
+        ///<summary>Finds the extracted attachments that lie directly in a folder.</summary>
+        ///<returns>The paths of the extracted files. Empty if the folder does not exist.</returns>
+        public static System.Collections.Generic.List<string> GetExtractedFiles(string folder)
+        {
+            var extractedFiles = new System.Collections.Generic.List<string>();
+            if (!System.IO.Directory.Exists(folder)) return extractedFiles;
+
+            foreach (var path in System.IO.Directory.GetFiles(folder))
+            {
+                if (IsExtractedFile(path)) extractedFiles.Add(path);
+            }
+
+            return extractedFiles;
+        }
+
         ///<summary>Checks if the actual file exists.</summary>
         public static bool ActualFileExists(string path)
         {
             return System.IO.File.Exists(GetActualPath(path));
+        }
+
+        ///<summary>Finds the extracted attachments in a folder whose actual file exists.</summary>
+        public static System.Collections.Generic.List<string> GetExtractedFilesWithActual(string folder)
+        {
+            return GetExtractedFiles(folder).FindAll(ActualFileExists);
         }
 
         ///<summary>Gets the full path minus the extracted file suffix, which will be the actual name.</summary>
@@ -53,5 +74,20 @@
             }
             else { return false; }
         }
+
+        ///<summary>Deletes the actual files behind all extracted attachments in a folder. One that cannot be deleted does not stop the others.</summary>
+        ///<returns>The extracted files whose actual file is, in the end, still there.</returns>
+        public static System.Collections.Generic.List<string> DeleteActualFiles(string folder)
+        {
+            foreach (var path in GetExtractedFilesWithActual(folder))
+            {
+                // Whatever could not be deleted is picked up by the final check.
+                try { DeleteActualFile(path); }
+                catch (System.IO.IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+
+            return GetExtractedFilesWithActual(folder);
+        }
     }
 }
